The order-list result sets its two status flags separately in each constructor, and the status-only one also spells out nulls that the fields hold anyway. Have each field's value decided in one place, with every result keeping exactly the contents it has today.

There are two ways to build this result. The data constructor fills five fields and then sets IsAvailableInDb and IsResultValid to true. The status constructor takes those two flags as arguments, but first writes null to Series, SeriesDescription, RatedPower and FrameSize. So the flags are assigned in two bodies, and four statements only repeat what a fresh object already holds. TypeOfConstruction is left out of those null assignments, which is why the comment has to explain it separately. The body treats two kinds of default differently for no real reason.

The data shape is really the status shape with both flags true plus its data, so I let the data constructor chain to the status one with (true, true) and then assign only its own five parameters. The reverse direction, where the status constructor passes nulls to the data one, would set both flags to true and then overwrite them, and it would need a construction type invented for the call. A third, private constructor taking everything would add code just to save a little. Chaining this way leaves both public signatures alone, so callers that build a result from base type data or from two flags compile as before.

Take new GetFreqConvData4OrderListResult(false, false). Today it gives null for the three strings and RatedPower, the enum default for TypeOfConstruction, and false for both flags. Without the null assignments it gives the same, since null is the default of a string and of the nullable rated power. Now take the data constructor with "A", "B", some construction type, null and "FSA". Today it ends with those values and both flags true. Afterwards the flags are set first and the data second, which changes nothing because the bodies are plain assignments that never read each other.

Both summaries need adjusting: the data one should say where the flags come from, and the status one that the data fields are simply left at their defaults. A test should pin all seven properties for the data constructor, and for the status constructor with (false, false) and (false, true), so that a later field with a non-null initial value cannot slip into a status-only result unnoticed.

@@ -25,32 +25,27 @@
         public bool IsResultValid { get; }
 
         /// <summary>
-        /// Data constructor. Setting both flags to true marks a product that was found for a valid
-        /// request.
+        /// Data constructor. It passes true for both flags to the status constructor, which marks
+        /// a product that was found for a valid request, and then fills in the data fields.
         /// </summary>
         public GetFreqConvData4OrderListResult(string series, string seriesDescription, TypeOfConstruction typeOfConstruction, SZDouble? ratedPower, string frameSize)
+            : this(true, true)
         {
             Series = series;
             SeriesDescription = seriesDescription;
             TypeOfConstruction = typeOfConstruction;
             RatedPower = ratedPower;
             FrameSize = frameSize;
-            IsAvailableInDb = true;
-            IsResultValid = true;
         }
 
         /// <summary>
-        /// Status-only constructor. All data fields are null, and TypeOfConstruction is not
-        /// assigned, so it keeps the enum's default value. For example, (false, false) means
-        /// invalid input and (false, true) means a valid request for a product not found in the
-        /// database.
+        /// Status constructor. It assigns only the flags. Used on its own, it leaves every data
+        /// field at its default: null, or the enum's default value for TypeOfConstruction. For
+        /// example, (false, false) means invalid input and (false, true) means a valid request
+        /// for a product not found in the database.
         /// </summary>
         public GetFreqConvData4OrderListResult(bool isAvailableInDb, bool isResultValid)
         {
-            Series = null;
-            SeriesDescription = null;
-            RatedPower = null;
-            FrameSize = null;
             IsAvailableInDb = isAvailableInDb;
             IsResultValid = isResultValid;
         }
